The preflop chart preview always draws the same sample hands: raises reach ten diagonals from the top-left corner and calls a little further. Someone tuning colour ranges therefore cannot see how their settings look on a very tight or a very loose chart, which is where poorly placed colour limits would show. Let the hosting page choose how wide the sample ranges are, from a single raised cell up to raises in every cell. A new width should show at once, unusable values should settle on the nearest usable one, and the default preview must stay exactly as it is.

The preview fills two 13 by 13 tables, `raiseCounts` and `callCounts`, while the control is being constructed. The raise count is `Math.Max(0, 10 - x - y)` and the call count is `Math.Max(0, 14 - Math.Abs(x - 3) - y)` less half the raise count. The 10 and the 14 are literals, and the comment on the fields says the tables are written nowhere else. So every preview shows one and the same player, whatever the page around it would like to demonstrate.

That matters because the control exists to judge colour ranges. The cells are rendered against an average weight taken over the non-zero cells, so the shape of the sample probably decides which cells land in which range. With one fixed shape, settings that look balanced here could look flat on a much tighter or looser chart, and the preview offers no means of finding out.

The two literals turn out to be one quantity. Raises start from 10 and calls from 14, so calls always begin four above raises. If I name the first number the range width and write the second as the width plus 4, a single number moves both ranges together and a value of 10 reproduces today's tables exactly. I prefer that to two independent knobs, since two numbers would allow combinations where half the raise count exceeds the call count, and the subtraction sits outside the `Math.Max`.

With one width that cannot happen. From column 3 rightwards the call term before the subtraction is the width plus 7 minus x minus y, and left of column 3 it is the width plus 1 plus x minus y. Both are larger than the raise term, which is the width minus x minus y, so taking away half the raise count never goes below zero. The present formula keeps its form and needs no further clamp.

Some values make it concrete. Today, and at the new default of 10, cell [0][0] has raise 10 and call 14 - 3 - 0 - 5 = 6, while [4][3] has raise 3 and call 10 - 1 = 9. At width 4, [0][0] has raise 4 and call 8 - 3 - 2 = 3, and [4][3] has raise 0 and call 4. The tight sample keeps its weight in the corner, and raises cover only the ten cells where x + y is below 4, against 55 cells at the default.

At the loose end, the far corner [12][12] has neither raises nor calls today, since 10 - 24 and 14 - 9 - 12 are both negative. At width 25 it gets raise 1 and call 29 - 9 - 12 = 8. Because x + y never exceeds 24 on this grid, 25 is the first width at which every cell is raised, which makes it a natural upper limit. Going beyond it would only inflate the counts without reaching any new cell.

The lower limit comes from the averages in `Redraw`. They divide the weight sums by the number of raised and called cells, and the comment there relies on [0][0] being non-zero in both tables. At width 0 no cell is raised, so `raiseWeightSum / raiseCellCount` would be zero over zero in floating point, that is NaN, handed on to the render data. At width 1, [0][0] has raise 1 and call 2, so both divisors stay above zero. In general that cell has the width as its raise count and the width plus 1, less half the width, as its call count.

Since the existing options on this control are dependency properties, the width becomes one as well, `SampleRangeWidth`, so a page can set it in markup or bind it. For values outside 1 to 25 I choose coercion over a validation callback. A validation callback would throw when a page sets 0 directly, which is harsh for a cosmetic preview. Coercion gives 1 for 0 and 25 for 40, and the property reads back the value actually used. If the coerced result equals the current one, no change is signalled and nothing is redrawn.

The neighbouring flags register no change callback, so their new values wait for the next `Redraw`. Copying that pattern would be wrong here: the tables have to be rebuilt when the width changes, and a bound slider that appears to do nothing would defeat the purpose. So the width gets a callback that refills the tables and then draws. I leave the two flags as they are, because when they take effect is a separate question.

The filling code therefore has to run outside the constructor too. I move it into `BuildSampleCounts`, which reads the property and is called both by the constructor and by the change handler. During construction the property yields its default of 10, so the first tables are the same as now. An alternative would be to compute the counts inside `Redraw` each time, but that would repeat the work for every colour change, when only a new width can alter the tables.

Timing needs care, because a width written in markup arrives before the control is initialised and quite possibly before it has a data context. `Redraw` asks the view model for its settings, so calling it too early would fail. The handler rebuilds the tables in every case but draws only when `IsInitialized` is true and the data context is a `ConfigPreflopDiagramViewModel`. When it does not draw, the fresh tables simply wait, and the redraw that follows the arrival of a data context picks them up.

The cost of a new width is one refill of 169 cells plus one full redraw, the same kind of redraw that a picked colour already starts according to the header. Dragging a slider over the whole span causes at most one redraw per whole number passed, so I see no need for a delay or for merging changes.

Several comments stop being true and have to follow the code. The header speaks of fixed counts built once, the field comment says only the constructor fills them, the note in `OnInitialized` lists who may call `Redraw`, and the averaging note quotes raise 10 and call 6 as the reason the divisors are safe. The last one matters most, because the lower limit of 1 is now what protects that division, and someone relaxing the limit should find the reason there.

A test should pin the default first: an untouched control must still give raise 10 and call 6 at [0][0], and raise 3 and call 9 at [4][3]. Next, widths 0 and 40 should read back as 1 and 25, and width 1 should give finite averages. Finally, setting the width before any data context must not throw, and setting it afterwards must replace the drawn chart. One point still has to be checked by eye: single cells can now carry up to 25 sample raises, and the renderer probably uses only the list lengths, but that deserves a look at the loosest setting.

@@ -1,8 +1,9 @@
 /*
- * Draws a live preview of a preflop chart on a 13 by 13 grid, using fixed sample call and raise
- * counts that each instance builds once. Once initialised, the control sizes itself to the chosen
- * chart edge and waits for a data context. From then on, a change to the view model, to either
- * colour range list, or to a range's properties or picked colour starts a full Redraw. Redraw
+ * Draws a live preview of a preflop chart on a 13 by 13 grid, using sample call and raise counts
+ * that each instance builds from its SampleRangeWidth. Once initialised, the control sizes itself
+ * to the chosen chart edge and waits for a data context. From then on, a change to the sample
+ * range width, to the view model, to either colour range list, or to a range's properties or
+ * picked colour starts a full Redraw. Redraw
  * turns the counts into average weights and per-cell render data, then replaces its children with
  * the rendered chart and an overlay rectangle. All instances share one static brush cache.
  */
@@ -47,8 +48,8 @@
         private List<PreflopDiagramCellRenderData> Cells;
 
         /// <summary>
-        /// Sample counts indexed [row][column]; they are filled in the constructor and not written
-        /// anywhere else.
+        /// Sample counts indexed [row][column]; only BuildSampleCounts fills them, once in the
+        /// constructor and again whenever SampleRangeWidth changes.
         /// </summary>
         private int[][] callCounts;
         private int[][] raiseCounts;
@@ -60,6 +61,19 @@
         public static readonly DependencyProperty IsDoubleDiagramProperty = DependencyProperty.Register("IsDoubleDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
         public static readonly DependencyProperty IsRaiseDiagramProperty = DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Limits of SampleRangeWidth: below 1 no cell would be raised and the raise average would
+        /// be undefined; at 25 every cell is raised, as row + column never exceeds 24.
+        /// </summary>
+        private const int MinSampleRangeWidth = 1;
+        private const int MaxSampleRangeWidth = 25;
+        private const int DefaultSampleRangeWidth = 10;
+
+        /// <summary>
+        /// Unlike the flags above, a new width rebuilds the sample counts and redraws at once.
+        /// </summary>
+        public static readonly DependencyProperty SampleRangeWidthProperty = DependencyProperty.Register("SampleRangeWidth", typeof(int), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(DefaultSampleRangeWidth, OnSampleRangeWidthChanged, CoerceSampleRangeWidth));
+
         public bool IsDoubleDiagram
         {
             get
@@ -85,15 +99,55 @@
         }
 
         /// <summary>
-        /// A sample chart at the size last chosen for a new chart: the strongest hands (top left)
-        /// are raised and called most, so cells from below to above the average, and thus every
-        /// colour range, show.
+        /// How many diagonals, counted from the top left cell, the sample raises cover; the sample
+        /// calls widen along with them. Values outside 1 to 25 are moved to the nearest limit.
+        /// </summary>
+        public int SampleRangeWidth
+        {
+            get
+            {
+	            return (int)GetValue(SampleRangeWidthProperty);
+            }
+            set
+            {
+                SetValue(SampleRangeWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A sample chart at the size last chosen for a new chart: at the default SampleRangeWidth
+        /// the strongest hands (top left) are raised and called most, so cells from below to above
+        /// the average, and thus every colour range, show.
         /// </summary>
         public ConfigPreflopDiagramPreviewView()
         {
 	        // Falls back to the first allowed size when the last created size id maps to none.
 	        diagramSize = PreflopDiagramAllowedSizes.GetPreflopDiagramSize(ConfigPreflopDiagram.I.LastCreatedDiagramSizeId) ?? PreflopDiagramAllowedSizes.Sizes.First();
 	        Cells = new List<PreflopDiagramCellRenderData>();
+	        BuildSampleCounts();
+        }
+
+        private static object CoerceSampleRangeWidth(DependencyObject sender, object baseValue)
+        {
+	        return Math.Max(MinSampleRangeWidth, Math.Min(MaxSampleRangeWidth, (int)baseValue));
+        }
+
+        private static void OnSampleRangeWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+	        var view = (ConfigPreflopDiagramPreviewView)sender;
+	        view.BuildSampleCounts();
+	        // A width set before initialisation or without a view model only prepares the counts;
+	        // the Redraw that follows the data context shows them.
+	        if (view.IsInitialized && view.DataContext is ConfigPreflopDiagramViewModel)
+		        view.Redraw();
+        }
+
+        /// <summary>
+        /// Fills both sample count tables for the current SampleRangeWidth.
+        /// </summary>
+        private void BuildSampleCounts()
+        {
+	        int rangeWidth = SampleRangeWidth;
 	        raiseCounts = new int[13][];
 	        callCounts = new int[13][];
 	        for (int y = 0; y < 13; y++)
@@ -102,13 +156,16 @@
 		        callCounts[y] = new int[13];
 		        for (int x = 0; x < 13; x++)
 		        {
-			        // The raise count drops by one per step right or down: 10 at [0][0], 3 at
-			        // [4][3], and zero once x + y reaches 10.
-			        raiseCounts[y][x] = Math.Max(0, 10 - x - y);
-			        // The call count peaks in column 3 and is reduced by half the raise count with
-			        // integer division: at [0][0] it is 14 - 3 - 0 = 11, minus 10 / 2, giving 6;
-			        // at [0][3] it is 14 minus 7 / 2, giving 11.
-			        callCounts[y][x] = Math.Max(0, 14 - Math.Abs(x - 3) - y) - raiseCounts[y][x] / 2;
+			        // The raise count drops by one per step right or down and is zero once x + y
+			        // reaches the width. At the default width of 10 it is 10 at [0][0] and 3 at
+			        // [4][3].
+			        raiseCounts[y][x] = Math.Max(0, rangeWidth - x - y);
+			        // The call count starts four above the raises, peaks in column 3 and is
+			        // reduced by half the raise count with integer division. At the default width
+			        // [0][0] is 14 - 3 - 0 = 11, minus 10 / 2, giving 6; [0][3] is 14 minus 7 / 2,
+			        // giving 11. The first term always exceeds the raise count where that is above
+			        // zero, so the result is never negative.
+			        callCounts[y][x] = Math.Max(0, rangeWidth + 4 - Math.Abs(x - 3) - y) - raiseCounts[y][x] / 2;
 		        }
 	        }
         }
@@ -116,8 +173,9 @@
         protected override void OnInitialized(EventArgs e)
         {
 	        base.OnInitialized(e);
-	        // Redraw runs only from DataContextChanged and the handlers subscribed there, so
-	        // nothing is drawn until a data context arrives after this point.
+	        // Redraw runs only from DataContextChanged, the handlers subscribed there and a change
+	        // of SampleRangeWidth after this point, which also needs a view model; so nothing is
+	        // drawn without a data context.
 	        DataContextChanged += OnDataContextChanged;
 	        // The control is a square whose side is the chart edge.
 	        Width = diagramSize.Edge;
@@ -221,8 +279,8 @@
 		        }
 	        }
 
-	        // Only non-zero cells are averaged; with the sample counts both divisors are above
-	        // zero, since [0][0] has raise 10 and call 6.
+	        // Only non-zero cells are averaged; both divisors are above zero because
+	        // SampleRangeWidth is at least 1, which gives [0][0] at least raise 1 and call 2.
 	        double raiseAverageWeight = raiseWeightSum / raiseCellCount;
 	        double callAverageWeight = callWeightSum / callCellCount;
 
